Scan progress is only recounted when the current step changes, so the last step of a scan never counts as finished unless something switches the step again, and a loaded context without a current step reports zero for everything. Scan code should be able to call RefreshProgress() to bring the figures up to date at any time, and loading a file should do so too. Observers also need succeeded, failed and remaining counts, a percentage, and an estimate of the time left. Whenever a progress notification arrives, all figures must already agree with each other.

Today the two progress figures, TotalSteps and CompletedSteps, are computed in exactly one place: the setter of CurrentScanStep. It returns early when the value equals the current one, otherwise it stores the step, counts the list twice with LINQ and pushes the results through private setters. Nothing else writes those figures, so a step that moves to Succeeded or Failed leaves them untouched until somebody assigns a different current step.

That timing hurts most at the end. When a step is made current, the count taken at that moment covers the steps before it, not the step itself. The last step has no successor, so its result only appears if the scanning code happens to assign null or another step afterwards. I take it that not every scan does that, which still has to be checked, but the context should not depend on it.

The existing comment gives a handy example: five steps with one Disabled, two Succeeded, one Failed and one Scheduled give TotalSteps 4 and CompletedSteps 3. Suppose that the Scheduled step is the current one and it then ends as Succeeded. Under the present lines the figures stay at 4 and 3. With the new lines a call to RefreshProgress gives 4 and 4, RemainingSteps goes from 1 to 0, ProgressPercent goes from 75 to 100, and the estimate becomes zero.

I consider making this automatic by subscribing to property changes of each step. That needs the step to raise such events and the list to report additions and removals, and I have no firm ground for either. It would also bring subscriptions that must be released when the list is replaced. An explicit public method is smaller and predictable: the code that sets a status knows when it has done so, and calls the method then. The setter keeps recounting, so code that relies on that gets it as before.

The second weakness is the order of assignment. TotalSteps is set first and raises its event before CompletedSteps is computed, so a handler that reads both at that point sees a new total beside an old completed count. With a percentage derived from both, that would show up as a jumping bar. I therefore store all counts and the estimate first and only then raise events. The events keep their order, with TotalSteps before CompletedSteps, the new properties after them, and CurrentScanStep last, because its notification stays at the end of the setter.

For the breakdown I keep only what cannot be derived: the total, the succeeded count and the failed count. CompletedSteps, RemainingSteps and ProgressPercent are computed from those three, so they cannot drift apart. This also means that a failed step which is retried and succeeds leaves CompletedSteps alone and raises nothing for it, while SucceededSteps and FailedSteps both change and are both announced. An empty or fully disabled list gives a percentage of 0 rather than a division by zero in floating point.

The percentage is not guaranteed to rise. A scan may well discover further steps while it runs, and then the total grows and the share of completed steps falls. I prefer that to holding the value at its highest point, because the figure should describe the list as it is. The documentation of the property says so, since a reader of a progress bar may otherwise take it for a fault.

The estimate needs a start time and a count of what was already completed at that start. Without the second number, a context whose first half was finished earlier would claim a very fast pace. The clock starts when a non-null step becomes current while no clock is running, and assigning null ends it, so a second pass over the same context is timed on its own. I use Stopwatch timestamps instead of DateTime, because the machine's clock may be adjusted during a scan. Only a nullable long is stored.

As an example, take four Scheduled steps. Making the first one current starts the clock with zero completed steps, and the estimate is null, because there is no pace to go on. If that step succeeds and the second one becomes current ten seconds later, one step has completed in ten seconds and three remain, so the estimate is thirty seconds. The present lines offer only 4 and 1 at that moment, with no notion of time. A refresh in the middle of a step includes that step's partial time, which makes the estimate slightly cautious.

When earlier results are reset during a running pass, the completed count can fall to or below the starting count. The method then returns null until it passes the starting count again, instead of dividing by zero or reporting a negative duration. When there are steps and none remains, it returns zero regardless of the clock, which is also right for a finished scan that is merely opened again.

Loading needs care. The deserializer assigns CurrentScanStep through its setter, so the clock would start while a file is being read, and a user who resumes an hour later would get a wildly inflated estimate. LoadFromXmlFile therefore clears the clock and then refreshes. A file that has no current step leaves both figures at 0 under the present lines; with the five example steps restored with their statuses, it now reports 4 and 3.

The present counting throws when the list is null, because Count receives a null source, and I leave that as it is for the setter. Loading is different: a file without a step list and without a current step loads today, and it has to go on loading. So the refresh after reading runs only when the result and its list are non-null. The same condition lets a nil document return null as it does now.

Nothing in the saved XML changes. The new properties have no setter and carry XmlIgnore in the same way as the two existing ones, and the clock lives in private fields. Dropping the private setters from TotalSteps and CompletedSteps is invisible to other classes, which could never use them. I know that ChannelScanStep reads DecodingOptions and CancellationToken from the context in its constructor, and neither is touched. Several comments tie progress to the CurrentScanStep setter alone, or say that setters notify without arguments, so they need rewording.

A test should pin down the last-step case first: finish the only remaining step, call RefreshProgress, and expect 100 percent and no remaining steps. Next comes a handler on TotalSteps that reads every other figure and finds them consistent, and a second refresh with unchanged statuses on a finished scan that raises no event. I also want a round trip through a file with a null current step, and a retried failure that announces the breakdown but not CompletedSteps. For timing, checking null before the first completion, a positive value afterwards and zero at the end is enough; exact seconds would make the test fragile.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one channel scan session and can save it to or load it from an XML file. The
  * state is the device, the channel list, the ordered scan steps, the LNB settings, the decoding
- * options and the cancellation source. Setting CurrentScanStep recounts TotalSteps and
- * CompletedSteps from the statuses in ScanSteps, so progress observers are updated only when the
- * current step changes. The constructor needs a non-null scanOptions. Members marked XmlIgnore are
- * not restored by LoadFromXmlFile, so DecodingCancellationTokenSource must be assigned before
- * CancellationToken is read on a loaded context.
+ * options and the cancellation source. The progress figures are counted from the statuses in
+ * ScanSteps when CurrentScanStep changes, when RefreshProgress is called and when a file is loaded.
+ * A status change alone does not move them. The constructor needs a non-null scanOptions. Members
+ * marked XmlIgnore are not stored in the file. LoadFromXmlFile recounts the progress, but
+ * DecodingCancellationTokenSource must be assigned before CancellationToken is read on a loaded
+ * context.
  */
 using Emby.TV.Dtv.Model.Common;
 using Emby.TV.Dtv.Model.Decoding;
@@ -15,6 +16,7 @@
 using MediaBrowser.Model.Serialization;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,13 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private int totalSteps;
-    private int completedSteps;
+    private int succeededSteps;
+    private int failedSteps;
+    private TimeSpan? estimatedTimeRemaining;
+
+    // Stopwatch timestamp of the moment the first step became current, or null while no scan runs.
+    private long? scanStartTimestamp;
+    private int completedStepsAtStart;
 
     public ChannelScanContext(string name, DtvDevice device, DtvScannedChannelsList existingChannels, ChannelScanOptions scanOptions, CancellationToken cancellationToken)
     {
@@ -133,6 +141,11 @@
 
     public DecodingOptions DecodingOptions { get; set; }
     public ChannelScanOptions ScanOptions { get; set; }
+
+    /// <summary>
+    /// Replacing the list, changing its content or changing the status of a step does not update the
+    /// progress figures. Call RefreshProgress afterwards.
+    /// </summary>
     public ChannelScanStepList ScanSteps { get; set; }
 
     public ChannelScanStep CurrentScanStep
@@ -144,43 +157,78 @@
             if (Equals(value, currentScanStep)) return;
             currentScanStep = value;
 
-            // Disabled and AutoDisabled steps are left out of the total. For example, five steps
-            // with one Disabled, two Succeeded, one Failed and one Scheduled give TotalSteps 4 and
-            // CompletedSteps 3.
-            this.TotalSteps = this.ScanSteps.Count(e => e.Status != Enums.ScanStepStatus.Disabled &&
-                                                        e.Status != Enums.ScanStepStatus.AutoDisabled);
-            this.CompletedSteps = this.ScanSteps.Count(e => e.Status == Enums.ScanStepStatus.Failed
-                                                            || e.Status == Enums.ScanStepStatus.Succeeded);
+            // The first step starts the scan clock and null ends it, so a later pass over the same
+            // context is timed from its own start.
+            if (value == null)
+            {
+                this.scanStartTimestamp = null;
+            }
+            else if (this.scanStartTimestamp == null)
+            {
+                this.StartScanClock();
+            }
+
+            this.RefreshProgress();
      
             OnPropertyChanged();
         }
     }
 
     /// <summary>
-    /// Derived from ScanSteps in the CurrentScanStep setter, so it is not persisted.
+    /// Derived from ScanSteps by RefreshProgress, like all progress figures below, so it is not
+    /// persisted.
     /// </summary>
     [XmlIgnore]
     public int TotalSteps
     {
         get { return totalSteps; }
-        private set
-        {
-            if (value == totalSteps) return;
-            totalSteps = value;
-            OnPropertyChanged();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Steps with a final result, whether they succeeded or failed.
+    /// </summary>
     [XmlIgnore]
     public int CompletedSteps
     {
-        get { return completedSteps; }
-        private set
-        {
-            if (value == completedSteps) return;
-            completedSteps = value;
-            OnPropertyChanged();
-        }
+        get { return succeededSteps + failedSteps; }
+    }
+
+    [XmlIgnore]
+    public int SucceededSteps
+    {
+        get { return succeededSteps; }
+    }
+
+    [XmlIgnore]
+    public int FailedSteps
+    {
+        get { return failedSteps; }
+    }
+
+    [XmlIgnore]
+    public int RemainingSteps
+    {
+        get { return totalSteps - this.CompletedSteps; }
+    }
+
+    /// <summary>
+    /// Share of completed steps from 0 to 100, and 0 when there is nothing to scan. It can fall when
+    /// steps are added during a scan.
+    /// </summary>
+    [XmlIgnore]
+    public double ProgressPercent
+    {
+        get { return totalSteps == 0 ? 0d : 100d * this.CompletedSteps / totalSteps; }
+    }
+
+    /// <summary>
+    /// Estimate as of the last refresh. It is null until a step has completed in the running scan,
+    /// and zero when no step remains.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get { return estimatedTimeRemaining; }
     }
     
     public DtvScannedChannelsList Channels { get; set; }
@@ -194,6 +242,63 @@
     public CancellationToken CancellationToken => this.DecodingCancellationTokenSource.Token;
 
     /// <summary>
+    /// Recounts the progress figures from ScanSteps. Call it after a step has received its result,
+    /// in particular after the last one, which no other step follows. All figures are stored before
+    /// the first notification, so a handler never sees a mix of old and new values.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        int previousTotal = this.TotalSteps;
+        int previousCompleted = this.CompletedSteps;
+        int previousSucceeded = this.SucceededSteps;
+        int previousFailed = this.FailedSteps;
+        int previousRemaining = this.RemainingSteps;
+        double previousPercent = this.ProgressPercent;
+        TimeSpan? previousEstimate = this.EstimatedTimeRemaining;
+
+        // Disabled and AutoDisabled steps are left out of the total. For example, five steps
+        // with one Disabled, two Succeeded, one Failed and one Scheduled give TotalSteps 4 and
+        // CompletedSteps 3.
+        this.totalSteps = this.ScanSteps.Count(e => e.Status != Enums.ScanStepStatus.Disabled &&
+                                                    e.Status != Enums.ScanStepStatus.AutoDisabled);
+        this.succeededSteps = this.ScanSteps.Count(e => e.Status == Enums.ScanStepStatus.Succeeded);
+        this.failedSteps = this.ScanSteps.Count(e => e.Status == Enums.ScanStepStatus.Failed);
+        this.estimatedTimeRemaining = this.EstimateTimeRemaining();
+
+        this.NotifyIfChanged(previousTotal, this.TotalSteps, nameof(TotalSteps));
+        this.NotifyIfChanged(previousCompleted, this.CompletedSteps, nameof(CompletedSteps));
+        this.NotifyIfChanged(previousSucceeded, this.SucceededSteps, nameof(SucceededSteps));
+        this.NotifyIfChanged(previousFailed, this.FailedSteps, nameof(FailedSteps));
+        this.NotifyIfChanged(previousRemaining, this.RemainingSteps, nameof(RemainingSteps));
+        this.NotifyIfChanged(previousPercent, this.ProgressPercent, nameof(ProgressPercent));
+        this.NotifyIfChanged(previousEstimate, this.EstimatedTimeRemaining, nameof(EstimatedTimeRemaining));
+    }
+
+    /// <summary>
+    /// Remembers how many steps are already completed, so that results from an earlier pass do not
+    /// count towards the pace of this one.
+    /// </summary>
+    private void StartScanClock()
+    {
+        this.completedStepsAtStart = this.ScanSteps.Count(e => e.Status == Enums.ScanStepStatus.Failed
+                                                               || e.Status == Enums.ScanStepStatus.Succeeded);
+        this.scanStartTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    private TimeSpan? EstimateTimeRemaining()
+    {
+        if (this.TotalSteps > 0 && this.RemainingSteps == 0) return TimeSpan.Zero;
+        if (this.scanStartTimestamp == null) return null;
+
+        // Resetting earlier results can bring the count below its value at the start.
+        int completedSinceStart = this.CompletedSteps - this.completedStepsAtStart;
+        if (completedSinceStart <= 0) return null;
+
+        double elapsedSeconds = (Stopwatch.GetTimestamp() - this.scanStartTimestamp.Value) / (double)Stopwatch.Frequency;
+        return TimeSpan.FromSeconds(elapsedSeconds / completedSinceStart * this.RemainingSteps);
+    }
+
+    /// <summary>
     /// Uses local time to the second, so two contexts created in the same second get the same name
     /// and share a log folder.
     /// </summary>
@@ -205,7 +310,8 @@
     /// <summary>
     /// A null XmlResolver stops external entities and DTDs from being resolved. Normalization
     /// normalizes attribute whitespace and rejects invalid characters. The returned object has no
-    /// PropertyChanged subscribers and no cancellation source.
+    /// PropertyChanged subscribers and no cancellation source. Its progress figures are counted from
+    /// the loaded steps, and its scan clock is not running.
     /// </summary>
     public static ChannelScanContext LoadFromXmlFile(string fileName)
     {
@@ -218,7 +324,18 @@
                 Normalization = true,
                 XmlResolver = null
             };
-            return (ChannelScanContext)xmlSerializer.Deserialize(reader)!;
+            ChannelScanContext? context = (ChannelScanContext?)xmlSerializer.Deserialize(reader);
+
+            // Restoring CurrentScanStep runs its setter, which starts the scan clock. Reading a file
+            // is not scanning, so the clock is cleared until the next step becomes current. A file
+            // without scan steps can leave the list null, and then there is nothing to count.
+            if (context?.ScanSteps != null)
+            {
+                context.scanStartTimestamp = null;
+                context.RefreshProgress();
+            }
+
+            return context!;
         }
     }
 
@@ -242,11 +359,17 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters call this without
-    /// arguments.
+    /// arguments. The progress figures are reported together and pass their names explicitly.
     /// </summary>
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (Equals(previous, current)) return;
+        OnPropertyChanged(propertyName);
+    }
 }
